The bullet icons do not always match the reload being counted. If a new reload starts while one is still running, the icons and the holder's turn from the first carry over, so the second begins part full, fills up too early and can raise an index error when it ends. A reload that ends after slow or frozen frames can also finish with icons missing. Every reload should begin with an empty, unturned holder and finish with all six icons shown, so players can trust the display. An uninterrupted reload at normal frame rates should look as it does now.

The icon display depends on nRotNum, which serves both as the number of icons shown so far and as the index of the next one. BulletCheckIn shows m_LoadTextures[nRotNum], and the interval branch in Update raises the count afterwards. Only LoadOver puts it back to zero. So the display is right only if every reload passes through LoadOver before the next one begins.

setLoad does not ensure that. It calls LoadOver only when _overLoad is set, meaning the previous countdown has finished and is waiting to be hidden. If the previous one is still running, setLoad renews the timing fields but keeps the old count, the old icons and the old rotation. The input control calls setLoad(time) on this component directly, and setLoad itself does nothing to refuse or clean up after a call that arrives mid-reload.

Take setLoad(3), followed by another setLoad(3) about 1.6 s later. The interval is 0.5 s, so three icons are up and nRotNum is 3. Under the present lines the second reload shows its first new icon at index 3 after about 0.5 s, then indexes 4 and 5, and nRotNum reaches 6 about halfway through. When the time runs out, the finish branch calls BulletCheckIn without checking the count, and index 6 is outside a set of six icons. With the reset in place, the second call starts at 0, shows indexes 0 to 4 at half-second steps, and index 5 arrives at the finish, just as in a fresh reload.

The finish branch has a second weakness of the same kind. It shows exactly one icon, which assumes that five are already there. The interval branch adds at most one per frame, so a long frame breaks that assumption. If a 3 s reload has three icons up and the game then freezes until after the deadline, the present code shows index 3 and stops, leaving four icons on a completed reload. Looping while nRotNum is below 6 shows indexes 3, 4 and 5. In the usual case the loop runs once, and if the count already stands at 6 it does nothing, so the finish can no longer step past the last icon.

For that loop to advance, the count has to rise with each icon shown. I prefer to move the increment into BulletCheckIn rather than repeat it in both callers, because showing an icon and counting it are one action. The interval branch then only spends its share of _addLoadTime and calls the method.

For the restart, the smallest fix would be to call LoadOver unconditionally from setLoad. That would also switch the whole object off and straight back on in the middle of a visible reload, which serves no purpose. I would rather separate putting the holder back to empty from hiding the object: LoadOver does both, and setLoad does only the first before activating the object. A call during the short wait after a finish still ends with a clean, active display.

Resetting the rotation alone is not quite enough. The turn is probably still being animated by a TweenRotation on m_loadTransform when the restart arrives, and it would write its own angle over the reset one on the next frame. So the reset disables that component first, if there is one; before the first turn there may be none, hence the null check. Starting the next turn through the tween's own Begin should enable it again, which is worth confirming in the scene.

A test should restart a 3 s reload at about 1.6 s and check that no icon is active and the local rotation is zero straight after the call, that five icons are up just before the end, and that the finish brings the sixth without an exception. A second case should jump past the deadline with three icons up and expect six. A plain reload should keep its half-second rhythm, and a call made just after a finish should still start empty.

@@ -62,7 +62,11 @@
             {
                 _isLoad = false;
                 _overLoad = true;
-                BulletCheckIn();
+                // Usually only the sixth bullet is missing here, but slow frames can leave more.
+                while (nRotNum < 6)
+                {
+                    BulletCheckIn();
+                }
                 return;
             }
             else
@@ -76,7 +80,6 @@
                 {
                     _addLoadTime -= m_addLoadTime;
                     BulletCheckIn();
-                    nRotNum++;
                 }
                 else if (_addLoadTime >= 0.1f && nRotZNum != nRotNum && nRotNum > 0)
                 {
@@ -97,14 +100,28 @@
 
     private void LoadOver()
     {
+        ResetBullets();
+        base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the holder and turns it back to its start angle, without hiding the countdown.
+    /// </summary>
+    private void ResetBullets()
+    {
         nRotNum = 0;
         nRotZNum = 0;
         foreach (GameObject gameObject in m_LoadTextures)
         {
             gameObject.SetActive(false);
         }
+        // A turn that is still running would overwrite the rotation set below.
+        TweenRotation rotTween = m_loadTransform.GetComponent<TweenRotation>();
+        if (rotTween != null)
+        {
+            rotTween.enabled = false;
+        }
         m_loadTransform.localRotation = Quaternion.Euler(Vector3.zero);
-        base.gameObject.SetActive(false);
     }
 
     private void BulletCheckIn()
@@ -112,18 +129,17 @@
         m_LoadTextures[nRotNum].transform.localScale = m_BulletStartScale;
         m_LoadTextures[nRotNum].SetActive(true);
         TweenScale.Begin(m_LoadTextures[nRotNum], 0.05f, m_BulletScale);
+        nRotNum++;
     }
 
     /// <summary>
-    /// Starts a countdown of time seconds; 3 gives a bullet every 0.5 s. A finished countdown still
-    /// waiting for cleanup is reset first.
+    /// Starts a countdown of time seconds; 3 gives a bullet every 0.5 s. Whatever an earlier
+    /// countdown left behind is reset first, whether it is still running or has finished and
+    /// waits for cleanup.
     /// </summary>
     public void setLoad(float time)
     {
-        if (this._overLoad)
-        {
-            LoadOver();
-        }
+        ResetBullets();
         this.m_addLoadTime = time / 6f;
         this._addLoadTime = 0f;
         this._timeAtLastFrame = Time.realtimeSinceStartup;
